Gamepad prompts crash as soon as one controller family's sprite table misses a button action that the other family has. A PlayStation player hits a KeyNotFoundException where an Xbox player would see a sprite, and the reverse is also true. Each family should fall back to the other family's sprite for an unmapped action, so a gap in one table shows a usable prompt instead of an exception. An action that neither table maps may still fail.

Today the gamepad overload of GetSprite switches on the gamepad type and indexes exactly one dictionary. Xbox and the default label go to xboxButtonActionSpriteDic. Playstation goes to playstationButtonActionSpriteDic. Both use the plain indexer. The comments on the two dictionary fields state the consequence: an action missing from the array throws KeyNotFoundException instead of falling back, and each table's key set must cover every action requested. The two tables come from two separate inspector arrays. Keeping them in step is manual work, and a single forgotten entry in either array turns a prompt into a crash. Only the players on that controller family hit it.

The wanted fallback is the other family's sprite. A button glyph from the wrong controller is a far better prompt than an exception. Both tables already exist in the instance, so no new inspector data is needed. One alternative would be a single neutral "unknown button" sprite, modelled on heroActionIconEmpty for action icons. That needs a new serialized field that someone must assign, and it tells the player nothing about which button to press. Another alternative is to merge the two arrays in Awake. That would blur which family each sprite belongs to and change what the dictionaries hold. Instead, I keep the switch as it is and route both cases through one small private helper. The helper takes a primary and a fallback dictionary. It checks ContainsKey on the primary, the same way the hero-action and keyboard getters do, and otherwise indexes the fallback. The Xbox case passes the Xbox table first. The Playstation case passes the PlayStation table first.

Some edge cases stay deliberately as they are. If an action is absent from both tables, the final indexer still throws KeyNotFoundException. I keep that on purpose, because a completely unmapped action is a real authoring error, and the method's doc comment says so. A key that exists in the primary table with a null sprite is still returned as null, because ContainsKey is true for it. That matches how the keyboard dictionaries already treat null colour variants. Any gamepad type other than Playstation still gets Xbox sprites first, through the shared default label. The doc comments on both dictionary fields currently promise an exception and demand full coverage, so they need rewording to describe the fallback.

Here is an example. Suppose playstationGamepadSpriteArr lacks an entry for some action that xboxGamepadSpriteArr has. Today GetSprite(Playstation, thatAction) throws KeyNotFoundException. After the change it returns the Xbox sprite for that action. GetSprite(Xbox, thatAction) returns the Xbox sprite both before and after. For an action that both arrays map, each family still gets its own sprite.

A test should check four things. A PlayStation lookup of an Xbox-only action returns the Xbox sprite. An Xbox lookup of a PlayStation-only action returns the PlayStation sprite. An action mapped in both tables still returns the family's own sprite. An action in neither table still throws. Callers on the keyboard and hero-action paths are untouched.

@@ -348,14 +348,15 @@
 
     public GamepadSprite[] xboxGamepadSpriteArr;
     /// <summary>
-    /// Filled from xboxGamepadSpriteArr; GetSprite reads it with the indexer, so a button action
-    /// missing from the array raises KeyNotFoundException instead of falling back.
+    /// Filled from xboxGamepadSpriteArr; GetSprite reads it first for Xbox and other
+    /// non-PlayStation pads and as the fallback for PlayStation pads, so only an action missing
+    /// from both gamepad tables raises KeyNotFoundException.
     /// </summary>
     private Dictionary<InputHandler.ButtonAction, Sprite> xboxButtonActionSpriteDic;
     public GamepadSprite[] playstationGamepadSpriteArr;
     /// <summary>
-    /// Filled from playstationGamepadSpriteArr and read the same way, so its key set must also
-    /// cover every action requested.
+    /// Filled from playstationGamepadSpriteArr; read first for PlayStation pads and as the
+    /// fallback for Xbox ones, so an action it lacks borrows the Xbox sprite.
     /// </summary>
     private Dictionary<InputHandler.ButtonAction, Sprite> playstationButtonActionSpriteDic;
 
@@ -477,13 +478,26 @@
 
     /// <summary>
     /// The default label shares the Xbox case, so any gamepad type other than Playstation gets Xbox
-    /// sprites; the lookup itself has no fallback for unknown actions.
+    /// sprites. An action missing from the chosen family's table borrows the other family's sprite;
+    /// only an action absent from both tables raises KeyNotFoundException.
     /// </summary>
     public static Sprite GetSprite(InputHandler.GamepadType gamepadType, InputHandler.ButtonAction buttonAction) {
         switch (gamepadType) {
             default:
-            case InputHandler.GamepadType.Xbox: return instance.xboxButtonActionSpriteDic[buttonAction];
-            case InputHandler.GamepadType.Playstation: return instance.playstationButtonActionSpriteDic[buttonAction];
+            case InputHandler.GamepadType.Xbox: return GetGamepadSprite(instance.xboxButtonActionSpriteDic, instance.playstationButtonActionSpriteDic, buttonAction);
+            case InputHandler.GamepadType.Playstation: return GetGamepadSprite(instance.playstationButtonActionSpriteDic, instance.xboxButtonActionSpriteDic, buttonAction);
+        }
+    }
+
+    /// <summary>
+    /// Looks the action up in the primary table first and in the fallback table second; the final
+    /// indexer keeps the KeyNotFoundException for an action neither table maps.
+    /// </summary>
+    private static Sprite GetGamepadSprite(Dictionary<InputHandler.ButtonAction, Sprite> primaryDic, Dictionary<InputHandler.ButtonAction, Sprite> fallbackDic, InputHandler.ButtonAction buttonAction) {
+        if (primaryDic.ContainsKey(buttonAction)) {
+            return primaryDic[buttonAction];
+        } else {
+            return fallbackDic[buttonAction];
         }
     }
 
